The viewer wrapper offers PageUp, PageDown, PageGo, GoPage and GotoPage, but none of them reports whether the page actually changed. They return nothing, so a host that keeps a page indicator or thumbnail selection in sync has to call GetCurrentPage after every navigation call and compare the result itself. That work repeats at every call site. A host should be able to subscribe to a PageChanged event that reports the old and the new page number. Hosts that do not subscribe must see exactly the calls to the control they see today.

Each navigation wrapper does the same two things. It throws InvalidActiveXStateException when ocx is null, and otherwise calls the method of the same name on the control. The comment above PageUp says so directly: the wrappers return nothing, so whether the page changed has to be read back with GetCurrentPage. The class keeps no paging state, as the comment on GetPageCount says. Every caller that cares about the page therefore does its own bookkeeping. One caller already calls GotoPage and then GetCurrentPage just to print the result.

What a host needs is a notification. It should come after a navigation call that leaves the control on a different page, and it should carry the page number before and after. A host-side event fits how this wrapper already talks to its users, since it exposes four .NET events for the control's own notifications. The control's event interface has no page-change notification. The wrapper therefore has to raise this event itself, not turn a sink callback into it.

I could keep a last-known page number in a field and compare against it. I reject that because the control can change pages on its own, through its toolbar, scrolling or ScrollView. A cached number would go stale, and the event would report a wrong old page. Reading GetCurrentPage immediately before and immediately after the call gives the true before and after values for that call.

The cost is two extra COM calls per navigation. Today a PageUp is exactly one call to the control, and some hosts, including a test setup, may rely on a host that never asks for the current page. I therefore make the extra reads depend on a subscriber. A private helper, NavigateAndNotify, takes the navigation as a System.Action. If PageChanged is null, it just invokes the action and returns, so the control sees the same single call as today. Only with a handler attached does it read GetCurrentPage, invoke the action, read GetCurrentPage again, and raise the event when the two numbers differ.

The null check on ocx stays first in every wrapper, unchanged. A call on a wrapper whose control was never attached still throws InvalidActiveXStateException naming PageUp, PageDown and so on with MethodInvoke, before the helper runs. The helper therefore never sees a null ocx. Its GetCurrentPage calls go through the interface directly, not through the public GetCurrentPage wrapper, so a subclass that overrides GetCurrentPage does not affect the before and after values.

PageUp, PageDown, PageGo and GoPage pass the interface method group, such as this.ocx.PageUp, since each is a void method without parameters. GotoPage passes a lambda that closes over nPage. nPage is still forwarded unchecked, so the comment about leaving out-of-range pages to the control stays true. I include PageGo and GoPage even though their exact meaning is not spelled out here. The existing comment groups them with the navigation wrappers, and a host would expect the event whenever one of them moves the view.

For the payload I define a small public class, AxTrustStmapPdfPageChangedEventArgs, deriving from System.EventArgs. It has read-only OldPage and NewPage properties set through its constructor. Using the generic System.EventHandler of that type means I don't have to declare another delegate type. The class sits in the same namespace after the control class. The event itself, PageChanged, is declared right after the four control events, with its own comment. That keeps the existing comment about "these four events" and their Raise methods accurate.

Raising goes through a protected virtual OnPageChanged. It copies the delegate into a local before testing it, which matches the standard pattern, and passes this as the sender. Derived controls can override it to react without subscribing. I deliberately don't name it RaiseOn..., because the comment on the four internal Raise methods says nothing in this class calls them. That stays true only if the new path is separate from them.

Some comments have to follow. The file header says the Raise methods produce four .NET events, so it gets a sentence about a fifth event raised by the wrapper itself. The PageUp comment no longer has to say the page can only be learned by reading it back. It now mentions PageChanged and when it fires. The GetPageCount comment still says this class keeps no paging state, which remains true because nothing is stored. I add that the navigation wrappers now query the current page only while a handler is attached.

Two examples make the behaviour concrete. With a handler attached, the control on page 3 of a five-page document, and a call to PageDown, the helper reads 3, calls PageDown, and reads 4. The handler receives OldPage 3 and NewPage 4, with the viewer as sender. Under the present code the same call produces no notification, and the caller learns nothing unless it calls GetCurrentPage itself. With the control already on page 5 of 5, PageDown probably leaves it on 5. The helper reads 5 before and after and raises nothing. GotoPage(2) while on page 2 also raises nothing.

With no handler attached, PageUp today calls ocx.PageUp once. It still does exactly that, with no GetCurrentPage calls before or after. That matters for any host or fake control that does not expect page queries during navigation. It also keeps the existing calls PageUp followed by PageDown, with no subscriber, doing what they do now.

There are edge cases. If GetCurrentPage on the control throws, for example with no document open, the exception now escapes a navigation wrapper, but only for hosts that subscribed. It is the same call they would otherwise have made themselves right afterwards. I let it propagate instead of swallowing it, because a swallowed failure would silently hide page changes. If the navigation call itself throws, no event is raised and the exception propagates as it does today.

A handler that navigates again from inside PageChanged gets a nested notification for its own move, which is correct. The outer call has already raised its event, so nothing is lost. Removing a handler during dispatch follows ordinary multicast semantics. Changes caused by ScrollView, OpenFile or the control's own UI do not raise the event. The comments describe it as tied to the navigation wrappers, so a host still reads GetCurrentPage when it needs to detect those.

A test should pin down several things with a fake control. With no subscriber, PageUp makes no GetCurrentPage call. With a subscriber and the page moving from 3 to 4 on PageDown, exactly one event arrives carrying 3 and 4. GotoPage to the current page raises nothing. With ocx unset, the wrapper still throws InvalidActiveXStateException with the unchanged member name.

@@ -4,8 +4,9 @@
  * to the dispatch interface and keeps it in the ocx field. Each wrapper method then checks that
  * field and forwards its arguments and result to the member of the same name. CreateSink connects
  * a sink object to the control's event connection point, and the internal Raise methods turn its
- * notifications into four .NET events. The ocx field and the connection cookie are the shared
- * state, and each stays unset if the step that assigns it fails.
+ * notifications into four .NET events. A fifth event, PageChanged, is raised by the wrapper
+ * itself when a navigation call leaves the control on a different page. The ocx field and the
+ * connection cookie are the shared state, and each stays unset if the step that assigns it fails.
  */
 namespace AxTrustStmapPdfLib {
     using System;
@@ -64,6 +65,12 @@
         public event _DTrustStmapPdfEvents_AfterSignPDFEventHandler AfterSignPDF;
         
         /// <summary>
+        /// Raised by PageUp, PageDown, PageGo, GoPage and GotoPage when the current page after the
+        /// call differs from the one before it. It does not come from the control's event sink.
+        /// </summary>
+        public event System.EventHandler<AxTrustStmapPdfPageChangedEventArgs> PageChanged;
+        
+        /// <summary>
         /// Every wrapper from here down follows one pattern: if ocx was never stored or the cast
         /// failed, it throws InvalidActiveXStateException naming the member with the MethodInvoke
         /// kind; otherwise it calls the member of the same name and returns its result unchanged.
@@ -95,35 +102,36 @@
         }
         
         /// <summary>
-        /// The navigation wrappers take no arguments and return nothing, so whether the page
-        /// changed has to be read back with GetCurrentPage.
+        /// The navigation wrappers take no arguments and return nothing. Whether the page changed
+        /// can be read back with GetCurrentPage, or observed through PageChanged, which fires only
+        /// while a handler is attached and only when the page differs after the call.
         /// </summary>
         public virtual void PageUp() {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PageUp", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            this.ocx.PageUp();
+            this.NavigateAndNotify(this.ocx.PageUp);
         }
         
         public virtual void PageDown() {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PageDown", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            this.ocx.PageDown();
+            this.NavigateAndNotify(this.ocx.PageDown);
         }
         
         public virtual void PageGo() {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PageGo", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            this.ocx.PageGo();
+            this.NavigateAndNotify(this.ocx.PageGo);
         }
         
         public virtual void GoPage() {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GoPage", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            this.ocx.GoPage();
+            this.NavigateAndNotify(this.ocx.GoPage);
         }
         
         /// <summary>
@@ -134,7 +142,7 @@
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GotoPage", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            this.ocx.GotoPage(nPage);
+            this.NavigateAndNotify(() => this.ocx.GotoPage(nPage));
         }
         
         public virtual void Zoom(int nResolution) {
@@ -440,7 +448,9 @@
         
         /// <summary>
         /// Page count and current page come straight from the control; this class keeps no paging
-        /// state, so callers read them again after PageUp, PageDown or GotoPage.
+        /// state, so callers read them again after PageUp, PageDown or GotoPage. The navigation
+        /// wrappers query the control's current page themselves only while a PageChanged handler
+        /// is attached.
         /// </summary>
         public virtual int GetPageCount() {
             if ((this.ocx == null)) {
@@ -454,6 +464,35 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetCurrentPage", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetCurrentPage();
+        }
+        
+        /// <summary>
+        /// Runs a navigation call on the control. Without a PageChanged handler it only invokes
+        /// the call; with one, it reads the current page before and after and raises PageChanged
+        /// when the two differ. Callers have already checked that ocx is set.
+        /// </summary>
+        private void NavigateAndNotify(System.Action navigate) {
+            if ((this.PageChanged == null)) {
+                navigate();
+                return;
+            }
+            int oldPage = this.ocx.GetCurrentPage();
+            navigate();
+            int newPage = this.ocx.GetCurrentPage();
+            if ((oldPage != newPage)) {
+                this.OnPageChanged(new AxTrustStmapPdfPageChangedEventArgs(oldPage, newPage));
+            }
+        }
+        
+        /// <summary>
+        /// Passes this instance as sender to the PageChanged handlers; derived controls may
+        /// override it to react to page changes without subscribing.
+        /// </summary>
+        protected virtual void OnPageChanged(AxTrustStmapPdfPageChangedEventArgs e) {
+            System.EventHandler<AxTrustStmapPdfPageChangedEventArgs> handler = this.PageChanged;
+            if ((handler != null)) {
+                handler(this, e);
+            }
         }
         
         /// <summary>
@@ -528,4 +567,32 @@
             if (AfterSignPDF != null) AfterSignPDF(sender, e);
         }
     }
+    
+    /// <summary>
+    /// Carries the page the control showed before a navigation call and the page it shows after
+    /// it, both as reported by the control's GetCurrentPage.
+    /// </summary>
+    public class AxTrustStmapPdfPageChangedEventArgs : System.EventArgs {
+        
+        private int oldPage;
+        
+        private int newPage;
+        
+        public AxTrustStmapPdfPageChangedEventArgs(int oldPage, int newPage) {
+            this.oldPage = oldPage;
+            this.newPage = newPage;
+        }
+        
+        public int OldPage {
+            get {
+                return this.oldPage;
+            }
+        }
+        
+        public int NewPage {
+            get {
+                return this.newPage;
+            }
+        }
+    }
 }
